Dragging the height handle of a module often does nothing visible, and nothing says why. Each frame the handle move can be turned away for several reasons: there is no snapped position, it is out of bounds, it is below the minimum height (where the point is pinned instead), or it touches a neighbouring cube. Nobody can tell these apart while debugging a stuck handle. The start and end of a drag are not reported either. Each case should give one readable diagnostic line, and it must not flood the console while the mouse is held still.

While `isDragging` is true, `Update` asks `GraphicUtils.findSnappedYPosition` for a new point every frame. It then drops out early in several places. It returns when the y equals `oldYPos`. It returns when the point is the zero vector. It returns when `checkBoundsAndCollisionYDirection` is not OK. It pins the height at the minimum when `checkMinHeigthBounds` fails. It returns when `checkNextToCube` reports a collision. Only a move that passes every check reaches `renderLines`, the text box and the update of `oldYPos`. Every rejection is silent, so a handle that will not follow the mouse looks the same whatever the cause.

Silence is not the only problem. As the existing comment says, `oldYPos` changes only after a successful move, so a rejected y is tried again on the next frame. A plain `UnityEngine.Debug.Log` at each return would therefore print the same message dozens of times a second while the user holds the mouse at a bad height. That would bury every other message in the console. Whatever I add has to report each rejection once and stay quiet while nothing changes.

I plan to route all rejection messages through one small private helper. It remembers the last reason text and the last rejected y, and it logs only when either one differs. The two fields start as `null` and `float.NaN`. NaN compares unequal to every y, so the first rejection always prints. A second helper clears both fields. I call it after a successful move, at drag start and at drag end. That way, if the user goes back to the same bad height after a good move, the reason is reported again rather than suppressed. Keying on the reason text as well as y matters: the same y can first fail bounds and later hit a cube once a neighbour changes, and that change should show up.

One option is to log only inside `OnMouseUp`, as a summary of the drag. I prefer per-rejection messages because the interesting moment is when the handle stops following the cursor. A summary at release could not say which check stopped it at which y. Another option is to put a throttle in each branch. That would repeat the same bookkeeping four times, and the one helper keeps the branches to a single added line each.

The messages only name what the code itself knows. The zero-vector case says that no snapped y position was found. The bounds case says the point is outside bounds or collides in y. I do not call anything on `Validation` beyond `isOK()`, because I do not want to depend on members I have not checked. The minimum-height case is not really a refusal, since the point is pinned. Its message gives the starting y and the pinned point `newMinPoint`. Because that text includes the pinned point, it repeats as long as the pin stays the same and is suppressed. The collision case notes that lines, text box and last y are kept, which matches the comment already there.

Drag start and drag end get one line each. In `OnMouseDrag`, when the press delay has passed and the semaphore is taken, I log the current height y and starting y. In `OnMouseUp`, before `oldYPos` is reset to `Configuration.GRID_ALIGNMENT_CONSTANT.y`, I log the final height point and the last accepted y. The last accepted y is lost once the reset happens. Each message is prefixed with the class name and `this.xmodule.getID()`, which `Update` already calls, so lines from several modules can be told apart. `Update` already uses `xmodule` without a null check, so the helpers called from it do not add one.

Take an example. The user drags the handle upward into a region where `checkBoundsAndCollisionYDirection` fails at y = 7.5 and holds the mouse there. Today every frame returns at the bounds check and nothing is printed. With the new lines the first frame prints one line saying that height (x, 7.5, z) is rejected as outside bounds or colliding in y. The following frames see the same reason and the same y and print nothing. If the mouse moves so the snapped y becomes 8.0 and that also fails, one more line appears. If the user then drags down to a valid height, the move succeeds, the rejection state clears, and a later return to 7.5 is reported again.

A second example: on a 10x10 grid the user drags below the minimum. Today the height point is quietly set to `newMinPoint`, which is the starting y plus the crosswire minimum over ten, raised by 1 if it touches a cube. With the new lines, one message states the starting y and the exact pinned point, so it is clear why the ghost sits where it does.

Nothing else changes. Each early return keeps its place and its condition, and the order of `setHeightPoint` calls is unchanged. The clamp still writes `newMinPoint` before returning, `oldYPos` is still set only on success, and the release path still clears lines, releases the semaphore and calls `XSketchUtil.updateFlow()`. The "DO NOT DELETE" call stays directly before the new log and the return. The new members are private, so nothing outside the class is affected.

A test, or a manual check with the console open, should confirm four things. A single held rejected position produces exactly one line. A change of y, or of reason at the same y, produces a new line. A successful move followed by a return to the earlier bad y logs again. A drag produces exactly one start line and one end line, while a short press that never takes the semaphore produces none.

@@ -5,16 +5,22 @@
 	private bool isDragging;
 	private float oldYPos;
 	private float dragDelay = -1;
+	// Last rejection reported by logRejection; Update retries a rejected y every frame.
+	private string lastRejectionReason;
+	private float lastRejectedY = float.NaN;
 	
 	private void OnMouseUp()
 	{
 		if(isDragging)
 		{
+			UnityEngine.Debug.Log("TopScript (xmodule " + this.xmodule.getID() + "): drag ended, height point "
+				+ this.xmodule.getObjectCoordinate().getHeightPoint() + ", last accepted y " + this.oldYPos);
 			RenderObjectCoordinate.instance.clearLines();
 			isDragging = false;
 			showCoordinateTextBox = false;
 			// The reset value is GRID_ALIGNMENT_CONSTANT.y, not 0.
 			this.oldYPos = Configuration.GRID_ALIGNMENT_CONSTANT.y;
+			this.clearRejection();
 			GlobalAbstraction.instance.releaseBuildingSemaphor();
 			this.xmodule.getConfiguration().clearConnectorPositions();
 			XSketchUtil.updateFlow();
@@ -27,6 +33,22 @@
 	{
 		this.dragDelay = -1;
 	}
+	
+	private void logRejection(string reason, UnityEngine.Vector3 point)
+	{
+		// Update retries a rejected y every frame, so only report when the reason or the y changes.
+		if (reason == this.lastRejectionReason && point.y == this.lastRejectedY)
+			return;
+		this.lastRejectionReason = reason;
+		this.lastRejectedY = point.y;
+		UnityEngine.Debug.Log("TopScript (xmodule " + this.xmodule.getID() + "): height " + point + " rejected - " + reason);
+	}
+	
+	private void clearRejection()
+	{
+		this.lastRejectionReason = null;
+		this.lastRejectedY = float.NaN;
+	}
 
 	void Update()
 	{
@@ -38,12 +60,18 @@
 				
 			// A zero vector is skipped.
 			if (newPoint.Equals(UnityEngine.Vector3.zero))
-				return;
+			{
+				this.logRejection("no snapped y position (zero vector)", newPoint);
+				return;
+			}
 				
 			// check bounds and collision
 			Validation boundsValidation = GraphicUtils.checkBoundsAndCollisionYDirection(newPoint);
 			if (!boundsValidation.isOK())
-				return;
+			{
+				this.logRejection("outside bounds or colliding in y", newPoint);
+				return;
+			}
 				
 			// The height point is set before the minimum check, so on failure it is overwritten
 			// with the clamped value below.
@@ -99,6 +127,8 @@
 				}
 				// DO NOT DELETE - otherwise, the ghost will not be rendered.
 				this.xmodule.getObjectCoordinate().setHeightPoint(newMinPoint);
+				this.logRejection("below minimum height above starting y " + this.xmodule.getObjectCoordinate().getStartingPoint().y
+					+ ", pinned at " + newMinPoint, newPoint);
 
 				return;
 			}
@@ -109,6 +139,7 @@
 			{
 				// On a collision the height point has already been set to newPoint, but the lines,
 				// the text box and oldYPos keep their previous values.
+				this.logRejection("touches a neighbouring cube; lines, text box and last y kept", newPoint);
 				return;
 			}
 				
@@ -119,6 +150,7 @@
 			// oldYPos changes only after a successful move, so a rejected y is tried again on the
 			// next frame.
 			this.oldYPos = newPoint.y;
+			this.clearRejection();
 		}
 	}
 	
@@ -147,6 +179,10 @@
 			GlobalAbstraction.instance.takeBuildingSemaphor();
 			this.isDragging = true;
 			showCoordinateTextBox = true;
+			this.clearRejection();
+			UnityEngine.Debug.Log("TopScript (xmodule " + this.xmodule.getID() + "): drag started at height y "
+				+ this.xmodule.getObjectCoordinate().getHeightPoint().y + ", starting y "
+				+ this.xmodule.getObjectCoordinate().getStartingPoint().y);
 		}
 	}
 
